Awards tied to running totals (trolls, robots, houses, opened chests, restored bridges) are granted only if the total equals the goal at the moment it is looked at. If a total is already past the goal without the award, the award can never be earned. Grant each of these awards whenever its total has reached or passed the goal. Players whose saved totals are already beyond a goal should receive the missing award at the next matching event, or at the latest when a level's tasks are completed. Awards already held must not cause extra saves.

Five awards depend on a running total kept on Player.I: OtkrPuti on TrollFullCount, IskIntellect on RobotFullCount, Worker on WorkerFullCount, OpenedChest20 on ChestProductOpen and RestoreBridge20 on BridgeRestore. Each is tested with ==, against 50, 50, 10, 20 and 20. That is only right if every total is looked at exactly while it stands on its goal and the award is stored in that same moment. Once a total has moved past the goal with the slot still empty, the equality never holds again and the award is lost to that player.

Two of the five are clearly exposed, because their handlers do not change the total they test. Handleevent_robotWasDestroyed only reads RobotFullCount, so whatever raises it does so elsewhere. If two robots are counted before the handler runs, the total goes from 49 to 51 and 50 is never seen. The house check has the same shape: it runs when a house is created and needs WorkerFullCount to be exactly 10 then. If the total is 9 at one house and 11 at the next, Worker is skipped for good.

The troll case is narrower but real. Handleevent_trollWasDestroyed raises the total, saves, and only then compares. If the game stops between that Save and the award, the saved data holds 50 trolls and no OtkrPuti. The next troll makes it 51, and 51 == 50 is false from then on. Chests and bridges raise the total just before testing it, so in normal play they hit 20; but they too have no way back if the stored total is ever beyond the goal without the award.

The file also contradicts itself here. Mummy is tested with RobotFullCount > 50, so a player at 51 robots can earn Mummy while IskIntellect, due at 50, is out of reach. The natural meaning of all these awards is "at least this many", and that is what I want the tests to say.

Changing == to >= in place is the obvious first step, but on its own it has a cost. EarnAchievement runs the all-trophies check and Save on every call, as its summary states, even when the slot is already at 1. With ==, a total that climbs one at a time passes through that call once. With >=, every troll after the 50th would save a second time, and every opened chest after the 20th would save once, though its handler has no Save of its own. So the slot has to be looked at before EarnAchievement is entered.

I put that guard in a small method, EarnIfMissing, and leave EarnAchievement as it is. Making EarnAchievement itself return early would be shorter, but other awards, Builder for one, go through it repeatedly, and each such call currently repeats the all-trophies check and the save. Removing that for them is a different change with its own consequences, and nothing here needs it.

There remains the question of when a player who is already past a goal gets the award. With >= the next matching event is enough: one more troll, one more open chest. But that event may be slow to come, or may never come for someone near the end of the game. Handleevent_tasksCompleted is a good moment to catch up, since it already grants AllLevelResource99 from current holdings and runs at the end of a level. The finish panel reads earnedList, so an award granted there probably still makes it into that screen; the order of the two is worth checking in the running game.

To use the same tests from both sides without writing each goal twice, I give each total its own check method and let CheckCountAwards call all five. Each handler calls only its own check. I considered having every handler call CheckCountAwards, which would be shorter, but the troll and robot handlers are public and probably called directly from other code, without the subscription that guards the private handlers. If they ran all five checks, a troll kill could hand out the Worker award in a build where trophies are switched off and the house handler is not listening. Keeping each handler to its own total avoids widening what those entry points do.

Catching up in DoAwake would be earlier still, but I do not want to grant awards and save while singletons are being set up, when I would have to be sure the player's data is already loaded. Completing tasks is late enough that this does not arise, and a missing award waits one level at most.

Take RobotFullCount at 51 with the IskIntellect slot at 0. Under the present lines Handleevent_robotWasDestroyed evaluates 51 == 50, gets false, and does nothing, now and on every later call. Under the new lines CheckRobotCount evaluates 51 >= 50, finds the slot below 1 and calls EarnAchievement, which marks, queues and saves. On the following call, at 52, the comparison is true again but the slot is 1, so nothing is queued and nothing is saved.

Take also a save with TrollFullCount at 50 and OtkrPuti missing. Today the next troll brings 51 and the award stays lost. With the change that troll grants it, and if no troll is met, completing a level's tasks does so, because CheckCountAwards sees 50 >= 50. Below the goal nothing moves: a total of 49 fails both the old and the new test, so no award arrives early.

One small side effect goes with the guard. At present, if WorkerFullCount rests at 10 while several houses are created, each of them enters EarnAchievement and saves. Afterwards only the first does. Nothing is lost by that, since the slot is already stored, and the troll handler keeps its own Save after raising the total, so its progress is written exactly as before.

Some comments have to follow. The summaries of the two public handlers describe the exact-match behaviour, the house branch says the total must be exactly 10, and the Mummy branch points to an equality test that will be gone. I reword those. The Mummy condition stays strictly above 50, since it already accepts any later total. What counts toward each total is also unchanged: only chests in the open state add to ChestProductOpen, and each destroyed bridge obstacle adds one to BridgeRestore.

A test should pin down, for each of the five totals, that one below the goal grants nothing, that the goal itself grants the award, and that a total already above it with an empty slot grants it on the next matching event. It should also check that completing tasks alone fills every missing slot whose total is high enough, that a second run adds nothing to earnedList, and that a troll kill with WorkerFullCount above 10 does not grant Worker by itself.

@@ -93,6 +93,88 @@
         }
 
         /// <summary>
+        /// Earns an award whose count has reached its goal, unless its slot is already at 1. A
+        /// count normally stays past its goal, so without the slot test every later event would
+        /// run the all-trophies check and Save again.
+        /// </summary>
+        private void EarnIfMissing(AchievementType type)
+        {
+            if (Player.I.achievements[((int)type)] < 1)
+            {
+                EarnAchievement(type);
+            }
+        }
+
+        /// <summary>
+        /// OtkrPuti is due from the 50th destroyed troll on.
+        /// </summary>
+        private void CheckTrollCount()
+        {
+            if (Player.I.TrollFullCount >= 50)
+            {
+                EarnIfMissing(AchievementType.OtkrPuti);
+            }
+        }
+
+        /// <summary>
+        /// IskIntellect is due once RobotFullCount is 50 or more.
+        /// </summary>
+        private void CheckRobotCount()
+        {
+            if (Player.I.RobotFullCount >= 50)
+            {
+                EarnIfMissing(AchievementType.IskIntellect);
+            }
+        }
+
+        /// <summary>
+        /// Worker is due once WorkerFullCount is 10 or more.
+        /// </summary>
+        private void CheckWorkerCount()
+        {
+            if (Player.I.WorkerFullCount >= 10)
+            {
+                EarnIfMissing(AchievementType.Worker);
+            }
+        }
+
+        /// <summary>
+        /// OpenedChest20 is due from the 20th open chest on.
+        /// </summary>
+        private void CheckChestCount()
+        {
+            if (Player.I.ChestProductOpen >= 20)
+            {
+                EarnIfMissing(AchievementType.OpenedChest20);
+            }
+        }
+
+        /// <summary>
+        /// RestoreBridge20 is due from the 20th destroyed bridge obstacle on.
+        /// </summary>
+        private void CheckBridgeCount()
+        {
+            if (Player.I.BridgeRestore >= 20)
+            {
+                EarnIfMissing(AchievementType.RestoreBridge20);
+            }
+        }
+
+        /// <summary>
+        /// Runs every count check, so that a player whose stored counts are already past a goal
+        /// gets the missing award without another matching event. The single handlers call only
+        /// their own check, because some of them are public and run without a subscription.
+        /// </summary>
+        private void CheckCountAwards()
+        {
+            CheckTrollCount();
+            CheckRobotCount();
+            CheckWorkerCount();
+            CheckChestCount();
+            CheckBridgeCount();
+        }
+
+        /// <summary>
         /// A slot below 1 means not yet earned; setting it to 1 means later calls for the same type
         /// neither queue nor list it again. The all-trophies check and Save still run on every
         /// call, so a second Builder call queues nothing but saves again.
@@ -143,8 +225,8 @@
         }
 
         /// <summary>
-        /// The counter is saved before the check, and the equality test fires only on the 50th
-        /// call; a repeat would be ignored by EarnAchievement anyway.
+        /// The counter is saved before the check. If the game stops between the two, the stored
+        /// count is at its goal without the award, and the next call grants it.
         /// </summary>
         public void Handleevent_trollWasDestroyed()
         {
@@ -152,22 +234,16 @@
 
             Player.I.Save();
 
-            if (Player.I.TrollFullCount == 50)
-            {
-                EarnAchievement(AchievementType.OtkrPuti);
-            }
-        }
-
-        /// <summary>
-        /// RobotFullCount is only read here, not changed, so the award depends on it being exactly
-        /// 50 when this is called.
+            CheckTrollCount();
+        }
+
+        /// <summary>
+        /// RobotFullCount is only read here, not changed, so it may have moved by more than one
+        /// since the last call; any value from 50 up earns the award.
         /// </summary>
         public void Handleevent_robotWasDestroyed()
         {
-            if (Player.I.RobotFullCount == 50)
-            {
-                EarnAchievement(AchievementType.IskIntellect);
-            }
+            CheckRobotCount();
         }
 
         public void Handleevent_resourcesAdd(ResourcesAmount obj)
@@ -213,12 +289,9 @@
             //Построено 10 домов
             if (GameConsts.IsHouse(obj.ObjectType))
             {
-                // Equality check, so the house must be created while WorkerFullCount is exactly
-                // 10.
-                if (Player.I.WorkerFullCount == 10)
-                {
-                    EarnAchievement(AchievementType.Worker);
-                }
+                // WorkerFullCount is not changed here, so it may already be past 10 when a house
+                // is created.
+                CheckWorkerCount();
             }
 
             //Информация о сундуках в уровнях
@@ -229,10 +302,7 @@
                 if ((obj as ChestProduct).state == ChestProduct.State.open)
                 {
                     Player.I.ChestProductOpen++;
-                    if (Player.I.ChestProductOpen == 20)
-                    {
-                        EarnAchievement(AchievementType.OpenedChest20);
-                    }
+                    CheckChestCount();
                 }
             }
         }
@@ -242,20 +312,16 @@
             //Разрушен мост и успел снова восстановиться
             if (GameConsts.IsObst_Bridge(obj.ObjectType))
             {
-                // Each destroyed bridge obstacle adds one, and the 20th earns the award.
+                // Each destroyed bridge obstacle adds one, and the award is due from the 20th on.
                 Player.I.BridgeRestore++;
 
-                if (Player.I.BridgeRestore == 20)
-                {
-                    EarnAchievement(AchievementType.RestoreBridge20);
-                }
+                CheckBridgeCount();
             }
             
             //Надо много раз успевать до того как станет мумией
             if (GameConsts.IsObst_RobotBlack(obj.ObjectType))
             {
-                // Strictly greater than 50, unlike the equality test in
-                // Handleevent_robotWasDestroyed.
+                // Strictly greater than 50, while CheckRobotCount already accepts 50 itself.
                 if (Player.I.RobotFullCount > 50)
                 {
                     EarnAchievement(AchievementType.Mummy);
@@ -301,6 +367,9 @@
                 // and without the level-started check.
                 EarnAchievement(AchievementType.AllLevelResource99);
             }
+
+            // Catches up on counted awards whose goal was passed without the award being stored.
+            CheckCountAwards();
         }
 
         /// <summary>
